When a "SkateBoards" change arrives while the player is reading the skill popup on the pet detail panel, the popup closes, even though the panel is still showing the same board. Keep the popup open through such an update and bring its texts and icons up to date with the board's current skills. If the popup is closed when the update arrives, it should stay closed but show current skills the next time it is opened. Putting a board on the panel directly must still close the popup, as it does today.

The panel has two reasons to draw a board. One is that somebody hands it a board through SetSkateboard. The other is that the "SkateBoards" value changes while the panel is enabled, in which case UpdateSkateboard looks the shown board up again by its ID and passes the result to the same SetSkateboard. The two reasons mean different things to the player, but the present code treats them as one.

The cause of the closing popup sits at the end of SetSkateboard, which calls HideSkillInfo after everything is drawn. The comment there explains why: the popup must not keep showing the previous board. That is right when a different board comes in. On the broadcast path there is no previous board in that sense, because the lookup uses the ID of the board already on display. The player loses the text they are reading for a reason that does not apply.

I want to separate drawing from closing. The body that fills the panel becomes a private DrawSkateboard, and SetSkateboard keeps its null check, calls the drawing, and then hides the popup. UpdateSkateboard calls the drawing directly and follows it with a step that deals with the popup on its own terms. The public method keeps its signature, its early return for null and its order of work, so anything that calls it gets the same result.

An obvious alternative is to let SetSkateboard compare the incoming ID with the current one and skip the closing when they match. I decide against it because that changes what direct callers get. ShowSkateboardInfoUICmd fetches this component and probably passes it a board when the panel opens. If the player leaves the panel with the popup up and comes back to the same board, an ID comparison would greet them with the popup already open. Tying the new behaviour to the broadcast path avoids that.

Another option is to let SetSkateboard close the popup and have UpdateSkateboard open it again straight afterwards. The end state would be nearly the same, but the object would be deactivated and activated within one update, which can restart anything that hangs on its enabling, such as an opening animation. Leaving the object active throughout is calmer, and calling SetActive(true) on something already active has no effect of its own.

Keeping the popup open is only half of the job, because its contents can go stale. ShowSkillInfo remembers the board instance it last filled the labels for and skips the refill when it meets the same instance again. Whether the game manager hands back a fresh object or the same one with altered values is something I would still have to check, so I do not want to depend on it. The refresh step therefore sets lastSkillInfo to null first, which makes the next fill run in either case.

Take a board with ID 12 and an open popup, and suppose a broadcast arrives after it gains a level. Under the present lines UpdateSkateboard finds board 12, SetSkateboard redraws the panel, and HideSkillInfo closes the popup. Under the new lines the panel is redrawn in the same way, the remembered instance is dropped, activeSelf is true, and ShowSkillInfo writes the board's current three skills into the popup, which never leaves the screen.

Now take the same board with the popup closed, after it has been opened once and filled for this instance. Say the instance is changed in place so that SkillID_Red goes from 301 to 302. Today the next opening recognises the instance and keeps the description for 301. With the new lines the broadcast clears lastSkillInfo, activeSelf is false so nothing opens, and the next ShowSkillInfo fills the labels from 302. The popup stays closed until the player asks for it.

Some edges stay where they are. A lookup that returns null still skips the whole block in UpdateSkateboard, so neither the panel nor the popup changes. A panel with no SkillInfoObject assigned passes through the refresh safely, since the object is tested before its activeSelf is read. I also leave the lookup's reliance on Skateboard.ID alone, because a broadcast that comes before any board is set is a separate question from this one.

The panel and the popup each build the same red, green and blue array from the skill table. Until now they are filled at different moments, but a broadcast will refresh both in one go, and they have to agree on which skill sits in which slot. I move that lookup into one private method, GetColoredSkills, used by both. The order and the cast that turns a missing entry into null stay as they are, so the blanking of empty slots is unaffected.

Several comments have to follow the behaviour. The header says that every SetSkateboard call with a non-null board closes the popup, which remains true, but it needs a word about the broadcast redraw. The remark about closing the popup belongs with SetSkateboard rather than at the end of the drawing code. The comment in ShowSkillInfo that refers to the blanking rule in SetSkateboard should point to DrawSkateboard, where that loop will live. The Skateboard property is still assigned first, so CommandPattern keeps reading the shown board from it.

A test should pin down both paths. With the popup open, a broadcast for the shown board must leave SkillInfoObject active and the popup labels equal to the current skills, both when the lookup returns a new object and when it returns the same one with a changed skill ID. With the popup closed, a broadcast must leave it inactive, and the next opening must show the new skill. Finally, a direct SetSkateboard with the board already on display must still close the popup, since that is the behaviour most easily lost here.

@@ -5,7 +5,9 @@
  * everything. While the panel is enabled it also subscribes to "SkateBoards" changes and redraws
  * by looking the shown board up again by ID. ShowSkillInfo opens a popup for the three skills and
  * keeps a weak reference to the board it last filled, so reopening it for the same instance skips
- * the refill. Every SetSkateboard call with a non-null board ends by closing that popup.
+ * the refill. Every SetSkateboard call with a non-null board ends by closing that popup. A redraw
+ * caused by a "SkateBoards" change instead leaves an open popup open and refills it, and makes a
+ * closed one refill the next time it is opened.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,10 @@
         Skateboard skateboard = GameManager.Instance.GetSkateboard(Skateboard.ID);
         if (skateboard != null)
         {
-            SetSkateboard(skateboard);
+            // The same board is redrawn in place, so a popup the player has open stays open and
+            // only its texts and icons are brought up to date.
+            DrawSkateboard(skateboard);
+            RefreshSkillInfo();
         }
     }
 
@@ -91,6 +96,19 @@
             return;
         }
 
+        DrawSkateboard(skateboard);
+
+        // Closes the skill popup so it does not keep showing the previous board; ShowSkillInfo
+        // refills it unless the instance is unchanged.
+        HideSkillInfo();
+    }
+
+    /// <summary>
+    /// Stores the board and fills every part of the panel except the skill popup, which the
+    /// callers close or refresh themselves. The board must not be null.
+    /// </summary>
+    private void DrawSkateboard(Skateboard skateboard)
+    {
         this.Skateboard = skateboard;
         // Full means exactly the configured maximum level, and it drives the button, label, cost,
         // next-state block, check color and button purpose below; with a maximum of 10, level 10
@@ -159,44 +177,63 @@
             component.Purpose = isFull ? BtnPurposeType.Empty : BtnPurposeType.LevelUpPet;
         }
 
-        // Indexes 0, 1 and 2 hold the red, green and blue skills; a missing table entry becomes
-        // null through the as cast.
-        SkillData[] skillDataArray = new SkillData[]
+        SkillData[] skillDataArray = GetColoredSkills();
+
+        // Each slot past index 2, or whose skill is null, is blanked; with four name labels and a
+        // missing green skill, slots 1 and 3 end empty.
+        for (int i = 0; i < SkillNames.Length; i++)
+        {
+            if (i < skillDataArray.Length && skillDataArray[i] != null)
+            {
+                SkillNames[i].text = DataTableManager.GetString(skillDataArray[i].SkillName);
+            }
+            else
+            {
+                SkillNames[i].text = string.Empty;
+            }
+        }
+
+        for (int i = 0; i < SkillIcons.Length; i++)
+        {
+            if (i < skillDataArray.Length && skillDataArray[i] != null)
+            {
+                SkillIcons[i].spriteName = skillDataArray[i].SkillIcon;
+            }
+            else
+            {
+                SkillIcons[i].spriteName = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the shown board's colored skills for both the panel and the popup. Indexes 0, 1
+    /// and 2 hold the red, green and blue skills; a missing table entry becomes null through the
+    /// as cast.
+    /// </summary>
+    private SkillData[] GetColoredSkills()
+    {
+        return new SkillData[]
         {
             DataTableManager.GetData(EnumDataTables.Skill, Skateboard.SkillID_Red) as SkillData,
             DataTableManager.GetData(EnumDataTables.Skill, Skateboard.SkillID_Green) as SkillData,
             DataTableManager.GetData(EnumDataTables.Skill, Skateboard.SkillID_Blue) as SkillData
         };
-
-        // Each slot past index 2, or whose skill is null, is blanked; with four name labels and a
-        // missing green skill, slots 1 and 3 end empty.
-        for (int i = 0; i < SkillNames.Length; i++)
-        {
-            if (i < skillDataArray.Length && skillDataArray[i] != null)
-            {
-                SkillNames[i].text = DataTableManager.GetString(skillDataArray[i].SkillName);
-            }
-            else
-            {
-                SkillNames[i].text = string.Empty;
-            }
-        }
-
-        for (int i = 0; i < SkillIcons.Length; i++)
-        {
-            if (i < skillDataArray.Length && skillDataArray[i] != null)
-            {
-                SkillIcons[i].spriteName = skillDataArray[i].SkillIcon;
-            }
-            else
-            {
-                SkillIcons[i].spriteName = string.Empty;
-            }
-        }
-
-        // Closes the skill popup so it does not keep showing the previous board; ShowSkillInfo
-        // refills it unless the instance is unchanged.
-        HideSkillInfo();
+    }
+
+    /// <summary>
+    /// Brings the skill popup in line with a redrawn board without opening or closing it.
+    /// </summary>
+    private void RefreshSkillInfo()
+    {
+        // The board may be the same instance with changed values, so the remembered one is dropped
+        // to force a refill: right now if the popup is open, otherwise when it is next opened.
+        lastSkillInfo = null;
+
+        if (SkillInfoObject && SkillInfoObject.activeSelf)
+        {
+            ShowSkillInfo();
+        }
     }
 
     public Skateboard Skateboard { get; private set; }
@@ -214,14 +251,9 @@
                 return;
             lastSkillInfo = new WeakReference(this.Skateboard);
 
-            SkillData[] skillDataArray = new SkillData[]
-            {
-                DataTableManager.GetData(EnumDataTables.Skill, Skateboard.SkillID_Red) as SkillData,
-                DataTableManager.GetData(EnumDataTables.Skill, Skateboard.SkillID_Green) as SkillData,
-                DataTableManager.GetData(EnumDataTables.Skill, Skateboard.SkillID_Blue) as SkillData
-            };
-
-            // Same rule as in SetSkateboard: slots beyond the three skills, or with a null skill,
+            SkillData[] skillDataArray = GetColoredSkills();
+
+            // Same rule as in DrawSkateboard: slots beyond the three skills, or with a null skill,
             // are blanked.
             for (int i = 0; i < SkillInfos.Length; i++)
             {
